The "new" label on a challenge button is plain, motionless text, so on a level selection screen full of icons and coloured markers a freshly available challenge is easy to miss. While the label is shown it should pulse gently, growing slightly from its normal size and returning to it, even when game time is paused. How much it grows and how fast should be adjustable in the Inspector. Hiding the label, or disabling the button, must leave it at its normal size. Existing calls to mostrarNuevo must keep working unchanged.

Today mostrarNuevo does one thing: it activates or deactivates the GameObject of lblNuevo. Start gives that label its text from the language structure, and nothing touches it afterwards. Update is an empty method, so the component already receives a call every frame and does nothing with it. The label therefore sits next to the icon, the level text and four difficulty markers with no more emphasis than any of them, although its whole purpose is to draw the eye.

The progressive level selection screen already calls mostrarNuevo with true and with false, so that method is the right switch for the animation. If I asked callers to start the pulse separately, every screen would have to remember a second call, and a label could be shown without it. Keeping the signature and giving the true case more to do means those calls still compile and get the new behaviour for free. The label is still activated and deactivated exactly when it is now.

I choose scale rather than colour for the pulse. The label's colour belongs to whoever styled the button, and fading it would make the word unreadable for part of each cycle. Scaling the transform keeps the text legible throughout and leaves its font size and content alone. An Animator could do the same, but it would need a clip and a controller attached to the button's prefab, while this component already holds a reference to the label and already has an Update method waiting to be used.

The shape I want starts at rest, swells and comes back without a corner. One plus half the amplitude times one minus the cosine of the phase does that: it is exactly one at the start, reaches one plus the amplitude halfway through the period, and never falls below one when the amplitude is positive. A plain sine would shrink the label below its designed size for half of each cycle, which works against making it noticeable.

Take the defaults I have in mind, an amplitude of 0.15 and a period of 1.2 seconds, and a label whose local scale is (1, 1, 1). Under the present lines, after mostrarNuevo(true) the scale is (1, 1, 1) at 0, 0.3 and 0.6 seconds, because nothing changes it. Under the new lines it is 1 at the start, 1.075 at 0.3 seconds, 1.15 at 0.6 seconds and 1 again at 1.2 seconds on every axis. A label designed at a scale of 0.8 peaks at 0.92, because the factor multiplies the label's own scale rather than replacing it.

That base scale needs care. I read it from the label when the pulse begins, not in Start, because a screen that creates a button and immediately calls mostrarNuevo probably does so before Start has run. Reading it on every call would also be wrong: a second mostrarNuevo(true) at the peak would take 1.15 as the resting size, and the label would creep upwards with each refresh. So a flag records that the pulse is running, and a repeated true leaves both the base scale and the rhythm as they are.

The false case has the mirror problem. If mostrarNuevo(false) arrives on a button whose label never pulsed, the stored scale is still the zero vector, and restoring it would collapse the label to nothing the next time it appears. The restore therefore happens only when the flag is set, and the flag is cleared with it. A later true then reads a clean resting size and starts a fresh cycle from there.

Update stops when the component or its GameObject is disabled, which could freeze the label partway through a swell. If only the component is disabled, the label stays on screen at that odd size. OnDisable therefore puts the resting scale back but keeps the flag, and OnEnable resets the starting time, so the pulse resumes smoothly from rest. OnDisable also runs while objects are being torn down, when the label may already be destroyed, so there I check that it still exists before touching its transform.

I measure with Time.unscaledTime rather than Time.time. A selection screen may well be reached while the time scale is still zero after a pause, and a menu cue should not depend on whether something remembered to restore it. With scaled time, the label in that situation would stay at its resting size for as long as the pause lasted, which is precisely the motionless label I want to get rid of.

The amplitude and the period become public fields beside lblNuevo, in keeping with how the component already exposes its colours and references. Unity uses the field initialisers for values that a saved prefab does not contain, so existing buttons should pick up 0.15 and 1.2 without being opened. Since anyone can type a zero in the Inspector, a period of zero or less has to mean no pulse: dividing by it would give an invalid phase and an invalid scale. The factor is simply 1 in that case, and an amplitude of 0 gives the same steady label.

One case I leave alone on purpose is a label that is active in the prefab while nobody ever calls mostrarNuevo. It stays static, as it is now, because the component has never been told that the challenge is new. The opening comment describes the new label as something a setter merely changes, so it should also mention the pulse, or a reader would be surprised to find the label's scale moving.

A play mode test should pin down the transitions rather than the exact curve. Show the label, let some frames pass with the time scale at zero, and check that its scale has left the base; call mostrarNuevo(true) again mid-cycle, then mostrarNuevo(false), and check that the scale equals the original. A second test should call mostrarNuevo(false) first and confirm that the scale is untouched. A third should disable the component mid-cycle and expect the resting size, and a fourth should set the period to 0 and expect no movement at all.

@@ -3,7 +3,9 @@
  * mostrarDificultadSuperada(int) first shows all four difficulty markers in the not-passed
  * colours, then recolours one marker per difficulty passed, in the order fácil, normal, difícil,
  * campeón. The other setters change the icon sprite, the icon colour, the outline and the new
- * label independently of each other.
+ * label independently of each other. While mostrarNuevo keeps the new label shown, the label
+ * pulses: it grows from its own size and returns to it, in unscaled time, so that it also moves
+ * while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     public Outline outline;
     public Text lblNivel;
     public Text lblNuevo;
+    // Extra size at the peak of the pulse, as a fraction of the label's own scale. 0 keeps it still.
+    public float amplitudPulsoNuevo = 0.15f;
+    // Seconds from one resting point to the next. 0 or less keeps the label still.
+    public float periodoPulsoNuevo = 1.2f;
     public Image imgFacil;
     public Image imgNormal;
     public Image imgDificil;
@@ -26,6 +32,11 @@
     public Color colorOutlineSuperado;
     public Color colorOutlineNoSuperado;
 
+    // escalaBaseNuevo is only valid while pulsandoNuevo is true.
+    private bool pulsandoNuevo = false;
+    private Vector3 escalaBaseNuevo;
+    private float inicioPulsoNuevo;
+
 	// Use this for initialization
 	void Start () {
         // The name must contain '-' followed by an integer, otherwise the index access or ToInt32
@@ -37,8 +48,25 @@
         lblNuevo.text = AdministradorStrings.instancia.estructLenguaje.new1;
 	}
 	
+	// A pulse that was interrupted by disabling the button starts again from the resting size.
+	void OnEnable () {
+        inicioPulsoNuevo = Time.unscaledTime;
+	}
+
+	// Update stops while disabled, so the label must not be left halfway through a pulse. The label
+	// may already be destroyed when the whole button is being torn down.
+	void OnDisable () {
+        if (pulsandoNuevo && lblNuevo != null) {
+            lblNuevo.transform.localScale = escalaBaseNuevo;
+        }
+	}
+
 	// Update is called once per frame
 	void Update () {
+        if (pulsandoNuevo) {
+            float segundos = Time.unscaledTime - inicioPulsoNuevo;
+            lblNuevo.transform.localScale = escalaBaseNuevo * factorPulsoNuevo(segundos);
+        }
 		
 	}
 
@@ -111,12 +139,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the new label and makes it pulse, or hides it and gives it back its own size. Showing
+    /// a label that already pulses does not restart it, and the enlarged size is never taken as
+    /// the resting one.
+    /// </summary>
     public void mostrarNuevo(bool mostrar) {
         if (mostrar) {
+            if (!pulsandoNuevo) {
+                // Read here and not in Start, which may run after this call.
+                escalaBaseNuevo = lblNuevo.transform.localScale;
+                inicioPulsoNuevo = Time.unscaledTime;
+                pulsandoNuevo = true;
+            }
             lblNuevo.gameObject.SetActive(true);
         } else {
+            if (pulsandoNuevo) {
+                lblNuevo.transform.localScale = escalaBaseNuevo;
+                pulsandoNuevo = false;
+            }
             lblNuevo.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Scale factor of the new label after the given seconds of pulse: 1 at the start of each
+    /// period and 1 + amplitudPulsoNuevo in the middle of it.
+    /// </summary>
+    private float factorPulsoNuevo(float segundos) {
+        if (periodoPulsoNuevo <= 0) {
+            return 1f;
+        }
+        float fase = 2f * Mathf.PI * segundos / periodoPulsoNuevo;
+        return 1f + amplitudPulsoNuevo * 0.5f * (1f - Mathf.Cos(fase));
+    }
+
 }
